Equipment items can say what they sell for, but not what it costs to level them up. SellPrice already prices the money sunk into an item's levels from Data.NeedMoney and the level, yet nothing on the item answers the forward questions. What is the next level worth? What does it cost to reach the maximum, or some chosen level? How far can a given amount of money take this item, and can the player afford one more level? Screens have to rebuild that schedule on their own and may drift from the refund. Fragments never level, so for them the answers should be zero, no, and the current level.

Today the only money calculation on an equipment item looks backwards. For a non-fragment, SellPrice takes the item's base price and adds Data.NeedMoney times the sum of 0 through Level-1. Level 1 adds nothing. Level 2 adds one NeedMoney. Level 4 adds six. Read as a refund, this means the item is treated as having absorbed NeedMoney×L for each step from level L to L+1. Nothing on the class exposes that schedule looking forward, so any screen that wants to show a level-up price has to copy the loop.

A copied loop in a panel is exactly where a drift between "what you pay" and "what you get back" would start. Both should come from the same place, and the natural place is this class. Data, Level and the max-level constant all live here already.

I want one private helper that turns a level into the money invested to reach it from level 1. I keep the loop from SellPrice as it is rather than writing the closed form _level×(_level-1)/2. The reason is that for a level below zero, the loop yields 0, while the closed form would not. SellPrice then calls the helper with Level, so its result cannot change. For Level 4 and NeedMoney 50 it still adds 300 to the item price, before and after. The existing comment on that branch stays true. I only point it at the helper and note that this is the same total the level-up costs build on. I put the helper at the end of the class, next to Init, because it is an internal building block like Init.

Every forward cost then becomes a difference of two invested totals. GetLevelUpCost takes a target level and clamps it to GameEnum.EquipmentMaxLevel with Math.Min. System is already imported, so no new using is needed. It returns 0 when the clamped target is not above the current Level, and otherwise returns InvestedMoney(target) minus InvestedMoney(Level). Fragments return 0 before anything touches Data. For a fragment, Data describes the merged equipment through MergeId, and the fragment itself has no level to raise.

Clamping the target, rather than rejecting it, matches how NextLevel already behaves. NextLevel stops at the maximum instead of running past it. A caller that asks for level 99 gets the cost to the cap, which is the useful answer for a "max it out" button.

On top of that sit two properties. LevelUpCost is GetLevelUpCost(NextLevel). Because NextLevel clamps, an item already at the maximum gets NextLevel equal to Level, and the cost falls out as 0 with no special case. MaxLevelUpCost is GetLevelUpCost at the maximum level. I place both right after NextLevel, since they are about the same step.

With NeedMoney 50 and Level 4, LevelUpCost is InvestedMoney(5) − InvestedMoney(4). That is 50×10 − 50×6, or 200, which is 50×4, as the step rule predicts. Selling the item at level 5 would refund 300 + 200 = 500 over the base price. So buying a level and selling it back is money-neutral, and that is the consistency I want to guarantee.

A cost of 0 is ambiguous on its own. If an equipment row had NeedMoney 0, LevelUpCost would be 0 even though a level-up is still possible. If the item is at the maximum, it is also 0. So I add CanAffordLevelUp(money) as the yes/no answer a button wants. It is false for fragments and for any Level at or above the maximum. I use >= against the cap rather than the == that IsMaxLevel uses, so an out-of-range level from the server cannot make it true. Otherwise it compares the money with LevelUpCost. I put it next to CanCompound, beside the other Can* answers. I do not touch CanEvolve: evolving is about bank materials, not money, and its bag checks have nothing to do with levels.

The last piece answers "how far can I go". GetReachableLevel(money) starts at Level and keeps stepping while the next level does not exceed the cap and GetLevelUpCost to it fits in the money. Each GetLevelUpCost call measures from the current Level, not from the previous step, so money is compared with the cumulative cost.

With NeedMoney 50, Level 4 and 450 money: level 5 costs 200, and level 6 costs 50×15 − 300 = 450, which still fits. Level 7 costs 50×21 − 300 = 750, which does not. So the answer is 6, as long as the maximum level is at least 7. With less money than one step it returns Level. A fragment returns its Level straight away.

The loop runs at most up to the maximum level. Each step recomputes two small sums, which is negligible at equipment level caps. I prefer that to a separate incremental loop that could get out of step with InvestedMoney.

For the header comment at the top of the class, I add one sentence saying that level-up costs follow the same NeedMoney schedule that SellPrice refunds. The header already sums up what the class offers, and a reader should learn there that the two are tied together.

Everything callers use today keeps its name and behaviour. That includes SellPrice totals in the bag panel, NextLevel in the comparison screen, IsMaxLevel, CanCompound, CanEvolve and Power. Nothing about how the item is built from server data changes. Fields, constructors and Init stay as they are, so no protocol or stored value is involved.

Tests should pin a few points. SellPrice is unchanged for several levels, including level 1. LevelUpCost equals NeedMoney×Level below the cap and 0 at the cap. GetLevelUpCost returns 0 for a target at or below the current level and clamps targets above the maximum. CanAffordLevelUp is false for fragments and at the cap even when NeedMoney is 0, and true when the money equals the cost exactly. GetReachableLevel reproduces the 450-money example, never exceeds the maximum, and returns Level for fragments. Finally, Level+cost invested plus the old refund equals the new refund after one level.

@@ -2,7 +2,8 @@
  * Client-side model of one equipment item or equipment fragment, either loose in a bag or attached
  * to a card. Constructors resolve the id through Init, then take level, count and bag position
  * from server data. Stat and price properties read EquipmentData through DataID, and CanEvolve
- * checks the evolve materials against the player's bank bag.
+ * checks the evolve materials against the player's bank bag. Level-up costs follow the same
+ * NeedMoney schedule that SellPrice refunds, so buying levels and selling them back balances.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +74,22 @@
 			return Data.Evolve == (int)GameEnum.MaxEquipmentEvolve;
 		}
 	}
+	// Money needed to raise this equipment from its current Level to _targetLevel. Targets above
+	// the maximum level are clamped to it; targets at or below Level cost nothing. Fragments do
+	// not level, so they always cost 0.
+	public int GetLevelUpCost(int _targetLevel)
+	{
+		if (IsFragment)
+		{
+			return 0;
+		}
+		int Target = Math.Min(_targetLevel, (int)GameEnum.EquipmentMaxLevel);
+		if (Target <= Level)
+		{
+			return 0;
+		}
+		return InvestedMoney(Target) - InvestedMoney(Level);
+	}
 	public int NextLevel
 	{
 		get
@@ -81,6 +98,23 @@
 			return Level + 1 < (int)GameEnum.EquipmentMaxLevel ? Level + 1 : (int)GameEnum.EquipmentMaxLevel;
 		}
 	}
+	// Cost of the single step to NextLevel. E.g. NeedMoney 50 at Level 4 gives 200. At max level
+	// NextLevel equals Level, so this is 0.
+	public int LevelUpCost
+	{
+		get
+		{
+			return GetLevelUpCost(NextLevel);
+		}
+	}
+	// Cost of raising this equipment from its current Level all the way to the maximum level.
+	public int MaxLevelUpCost
+	{
+		get
+		{
+			return GetLevelUpCost((int)GameEnum.EquipmentMaxLevel);
+		}
+	}
 	public float Hp
 	{
 		get
@@ -126,16 +160,10 @@
 			}
 			else
 			{
-				int ExpPrice = 0;
-				int Index = 0;
-				int LevelAdd = 0;
-				// Adds 0 through Level-1, which is Level×(Level-1)/2. E.g. Level 4 gives 6, so
-				// NeedMoney 50 adds 300 to the base price.
-				for (Index = 0; Index < Level; Index++)
-				{
-					LevelAdd += Index;
-				}
-				ExpPrice = Data.NeedMoney * LevelAdd;
+				// InvestedMoney adds 0 through Level-1, which is Level×(Level-1)/2, times NeedMoney.
+				// E.g. Level 4 gives 6, so NeedMoney 50 adds 300 to the base price. This is the same
+				// total that the level-up costs are built from.
+				int ExpPrice = InvestedMoney(Level);
 				return DataManager.Instance.ItemData[ID].Price + ExpPrice ;
 			}
 		}
@@ -151,6 +179,16 @@
 			}
 			return false;
 		}
+	}
+	// True when _money covers the next level. Fragments and equipment at the maximum level can
+	// never level up, even when NeedMoney is 0.
+	public bool CanAffordLevelUp(int _money)
+	{
+		if (IsFragment || Level >= (int)GameEnum.EquipmentMaxLevel)
+		{
+			return false;
+		}
+		return _money >= LevelUpCost;
 	}
 	public bool CanEvolve
 	{
@@ -196,6 +234,23 @@
 	public int FragmentMax{
 		get;  
 		private set; 
+	}
+
+	// Highest level this equipment can reach from its current Level with _money, never above the
+	// maximum level. E.g. NeedMoney 50, Level 4 and 450 money reach level 6 (200 + 250).
+	// Fragments stay at their Level.
+	public int GetReachableLevel(int _money)
+	{
+		if (IsFragment)
+		{
+			return Level;
+		}
+		int Reach = Level;
+		while (Reach < (int)GameEnum.EquipmentMaxLevel && GetLevelUpCost(Reach + 1) <= _money)
+		{
+			Reach++;
+		}
+		return Reach;
 	}
 
 	private void Init(int _id) {
@@ -218,4 +273,17 @@
 			Debug.LogError("Equipment Type is Error,ID:"+_id);
 		}
 	}
+
+	// Money absorbed by reaching _level from level 1. The step from level L to L+1 is charged
+	// NeedMoney×L, so this adds 0 through _level-1 and multiplies by NeedMoney. Levels of 0 or
+	// below give 0.
+	private int InvestedMoney(int _level)
+	{
+		int LevelAdd = 0;
+		for (int Index = 0; Index < _level; Index++)
+		{
+			LevelAdd += Index;
+		}
+		return Data.NeedMoney * LevelAdd;
+	}
 }
